The energy handling in GameStart is spread over several places that each do the same job a little differently. Start, GetNowUserStatus and GameEnergyPlus each update the slider and the countdown in their own way, and the -99999 "no countdown" marker is written out by hand in several spots. Only GameEnergyPlus checks that the slider and label exist, so a scene without them breaks the status load. I want one consistent way to update the energy display and countdown, with the same visible results, so that future changes happen in one place.

The component keeps three pieces of energy state in step. The first is the slider, energyBar. The second is the countdown label, nextEnergyTimeText. The third is Global.nextEnergyTime, the seconds count that Update decreases every frame. The value -99999f in that field means there is no countdown. Update leaves the refill alone while the field holds it, and both server callbacks write it when energy is full. The same few operations, setting the slider, starting a countdown from a server value, and stopping the countdown, are written out separately in Start, GetNowUserStatus and GameEnergyPlus.

These copies have drifted apart. Start says the slider and label are optional, and GameEnergyPlus checks both for null before touching them. GetNowUserStatus checks neither. It sets energyBar.maxValue and energyBar.value directly, and on mypage it writes nextEnergyTimeText.text directly. On a scene without a GameEnergy object, energyBar stays null and the status callback throws at the first slider line. The Global fields and PlayerPrefs are already stored by then, but the league, premier and score labels that come after it never get filled in.

The "stop the countdown" step also differs. GetNowUserStatus clears the label with string.Empty and GameEnergyPlus clears it with null. As far as I know, Unity's Text setter probably treats the two the same, so the difference means nothing, but it still has to be kept in mind when reading the code. The marker value also appears as a bare literal in Update's refill condition and in three assignments, and nothing ties them together.

The "start the countdown" step differs in its guard. GetNowUserStatus tests that Global.gameEnergy is below Global.maxEnergy and that dict["nextEnergyTime"] is not null. GameEnergyPlus tests only the energy comparison and then calls ToString on the dictionary value. If the server sent a null time while energy is below max, that would throw. The refill guard nowEnergyPlus is already cleared at the end of GameEnergyPlus, and Global.nextEnergyTime would still sit at or below zero. So the next frame would fire another refill request.

I want three small private helpers, all of them null safe, and a named constant for the marker. RefreshEnergyBar copies Global.maxEnergy and Global.gameEnergy onto the slider when one exists. StopEnergyCountdown writes the marker into Global.nextEnergyTime and clears the label when it exists. SetEnergyCountdown takes the reply dictionary and uses GetNowUserStatus's stricter condition. When energy is below max and the time is present, it parses the value into Global.nextEnergyTime and shows the raw text, which Update then formats. In every other case it calls StopEnergyCountdown.

The helper takes the dictionary itself, not the extracted value, and the reason is short-circuiting. GetNowUserStatus only reads dict["nextEnergyTime"] when energy is below max. Indexing a missing key on the MiniJSON dictionary throws, so a full-energy status reply without that key works today. If the call site indexed the dictionary before the call, that case would start to throw. With the dictionary passed in and the same && inside the helper, the lookup stays exactly where it is now. In GameEnergyPlus the key is already read by the Debug.Log line before the helper runs, so nothing changes there.

I also considered writing the formatted hours, minutes and seconds into the label from the helpers right away, instead of the raw server number. That would change what the label shows for the short time before Update's formatting takes over. The task is to simplify, not to change what the player sees, so the hour, minute and second formatting in Update stays where it is. The helpers keep writing the raw value, as both callbacks do now.

RefreshEnergyBar always sets maxValue before value. GameEnergyPlus only ever set value. Every other path in this component that changes Global.maxEnergy also sets the slider's maxValue from it, so assigning the same maximum again does nothing in the normal case. If some other code has probably changed Global.maxEnergy in the meantime, resyncing is the right outcome anyway. Setting maxValue first also matters because the slider clamps value against the current maximum.

Update keeps its refill condition and only swaps the literal for NoEnergyCountdown. The value stays -99999f, because other code may probably compare Global.nextEnergyTime with that number. One existing quirk stays as it is. Update decreases the timer whenever energy is below max, even when the timer holds the marker. Fixing that would be a behaviour change outside this cleanup.

Here is the common refill case, with Global.maxEnergy at 5 and the reply {"gameEnergy":3,"nextEnergyTime":600}. Today gameEnergy becomes 3, the slider value becomes 3, Global.nextEnergyTime becomes 600 and the label shows "600". Afterwards the result is the same, with the slider's maxValue set to 5 again. With the reply {"gameEnergy":5,"nextEnergyTime":null}, both versions store 5, set the timer to -99999 and clear the label. The only difference is that the label is cleared with an empty string instead of null.

The cases where behaviour really changes are the broken ones, and the task names them. First, a status reply on a scene without the slider now goes on to fill the mypage labels instead of throwing. On mypage it also tolerates a missing countdown label. Second, a refill reply with a null time while energy is below max now turns the countdown off instead of throwing and requesting again on the next frame. The "maxEnergy" text reply keeps its path. It sets gameEnergy to the maximum, stops the countdown and refreshes the slider, all without parsing JSON.

Start changes slightly. After it fetches the Slider from GameEnergy, it calls RefreshEnergyBar instead of assigning the two properties itself. If that object had no Slider component, GetComponent would return null, and the old code would have thrown on the next line. Now nothing happens. The comment above that block still describes the optional label and slider correctly. The comments inside GetNowUserStatus and GameEnergyPlus that describe the countdown branches move into the doc comment of SetEnergyCountdown, so they stay true.

Unit-testing this component is awkward because it depends on scene objects. Still, a test should pin down the following. A reply with energy below max and a time gives that time in Global.nextEnergyTime and the raw text in the label. Energy at max, or a null time, gives -99999 and an empty label. Missing slider or label objects cause no exception in either callback. A full-energy status reply without a nextEnergyTime key must still be processed and must not throw.

Nothing else outside these methods should need to change. The helpers are private, the public methods keep their signatures, and the server routes, form fields and PlayerPrefs keys stay untouched.

@@ -29,6 +29,11 @@
 	/// Makes the top-view selection in Update run only once for this component.
 	/// </summary>
 	bool isShowTopview = false;
+	/// <summary>
+	/// Marker stored in Global.nextEnergyTime when there is no countdown to a refill, for example
+	/// when energy is full.
+	/// </summary>
+	const float NoEnergyCountdown = -99999f;
 
 	// ユーザ認証
 	InputField mailInput;
@@ -58,8 +63,7 @@
 			}
 			if(GameObject.Find("GameEnergy") != null){
 				energyBar = GameObject.Find("GameEnergy").GetComponent<Slider>();
-				energyBar.maxValue = Global.maxEnergy;
-				energyBar.value = Global.gameEnergy;
+				RefreshEnergyBar();
             }
 		}
 		// バッジを全て消す
@@ -147,8 +151,8 @@
 		if(Global.gameEnergy != Global.maxEnergy){
 
 			//次の回復時間に達した場合
-			if(Global.nextEnergyTime <= 0 && Global.nextEnergyTime != -99999f && !nowEnergyPlus){
-				// The value -99999 marks that there is no countdown, which is set when energy is
+			if(Global.nextEnergyTime <= 0 && Global.nextEnergyTime != NoEnergyCountdown && !nowEnergyPlus){
+				// NoEnergyCountdown marks that there is no countdown, which is set when energy is
 				// full. A timer at or below zero therefore requests a refill only when a real
 				// countdown has run out, and the flag prevents a second request from the same
 				// frame path.
@@ -193,6 +197,39 @@
 		}
 
 		
+	}
+	
+	/// <summary>
+	/// Copies Global.maxEnergy and Global.gameEnergy onto the energy slider when the scene has one.
+	/// </summary>
+	void RefreshEnergyBar(){
+		if(energyBar != null){
+			energyBar.maxValue = Global.maxEnergy;
+			energyBar.value = Global.gameEnergy;
+		}
+	}
+	
+	/// <summary>
+	/// When energy is below max and the reply gives a nextEnergyTime, that time becomes the seconds
+	/// count that Update decreases each frame, and the raw value is shown until Update formats it.
+	/// Otherwise the label is cleared and the countdown is turned off. The reply's nextEnergyTime
+	/// is only read while energy is below max.
+	/// </summary>
+	void SetEnergyCountdown(Dictionary<string,object> dict){
+		if(Global.gameEnergy < Global.maxEnergy && dict["nextEnergyTime"] != null){
+			Global.nextEnergyTime = float.Parse(dict["nextEnergyTime"].ToString());
+			if(nextEnergyTimeText != null) nextEnergyTimeText.text = dict["nextEnergyTime"].ToString();
+		}else{
+			StopEnergyCountdown();
+		}
+	}
+	
+	/// <summary>
+	/// Clears the countdown label and stores NoEnergyCountdown, which stops refill requests.
+	/// </summary>
+	void StopEnergyCountdown(){
+		Global.nextEnergyTime = NoEnergyCountdown;
+		if(nextEnergyTimeText != null) nextEnergyTimeText.text = string.Empty;
 	}
 	
 	/// <summary>
@@ -310,8 +347,7 @@
 				PlayerPrefs.SetString("gameScore",Global.gameScore.ToString());
 				PlayerPrefs.SetString("nextNeedScore",Global.nextNeedScore.ToString());
 				
-				energyBar.maxValue = Global.maxEnergy;
-				energyBar.value = Global.gameEnergy;
+				RefreshEnergyBar();
 				
 				if(Application.loadedLevelName == Global.Scenes.GameMypage.ToString()){
 					GameObject.Find("GameRank/UserLeague").GetComponent<Text>().text = Global.nowLeague;
@@ -319,18 +355,7 @@
 					GameObject.Find("GameLife/GameScore").GetComponent<Text>().text = Global.gameScore.ToString();
 					
 					//体力が最大ではない場合、回復時間を表示
-					if(Global.gameEnergy < Global.maxEnergy && dict["nextEnergyTime"] != null){
-						// When energy is below max and a time is given, the server's
-						// nextEnergyTime becomes the seconds count that Update decreases each
-						// frame.
-						nextEnergyTimeText.text = dict["nextEnergyTime"].ToString();
-						Global.nextEnergyTime = float.Parse(dict["nextEnergyTime"].ToString());
-					}else{
-						// When energy is full or no time is given, the text is cleared and the
-						// -99999 marker stops both the countdown and refill requests.
-						nextEnergyTimeText.text = string.Empty;
-						Global.nextEnergyTime = -99999f;
-					}
+					SetEnergyCountdown(dict);
 					
 					if(GameObject.Find("StatusTab") != null){
 						GameObject.Find("StatusTab/StatusBox/NowLeague/Text").GetComponent<Text>().text= Global.nowLeague;
@@ -364,22 +389,15 @@
 				if(www.text == "maxEnergy"){
 					Debug.Log("体力は全回復しています");
 					Global.gameEnergy = Global.maxEnergy;
-					Global.nextEnergyTime = -99999f;
-					if(nextEnergyTimeText != null) nextEnergyTimeText.text = null;
-					if(energyBar != null) energyBar.value = Global.gameEnergy;
+					StopEnergyCountdown();
+					RefreshEnergyBar();
 				}else{
 					var dict = Json.Deserialize(www.text) as Dictionary<string,object>;
 					Debug.Log("gameEnergy:"+dict["gameEnergy"]+" nextEnergyTime:「"+dict["nextEnergyTime"]+"」");
 					Global.gameEnergy = (long)dict["gameEnergy"];
-					if(energyBar != null) energyBar.value = Global.gameEnergy;
+					RefreshEnergyBar();
 					//次のゲームまで体力が回復しきらない場合
-					if(Global.gameEnergy < Global.maxEnergy){
-						Global.nextEnergyTime = float.Parse(dict["nextEnergyTime"].ToString());
-						if(nextEnergyTimeText != null) nextEnergyTimeText.text = dict["nextEnergyTime"].ToString();
-					}else{
-						Global.nextEnergyTime = -99999f;
-						if(nextEnergyTimeText != null) nextEnergyTimeText.text = null;
-					}	
+					SetEnergyCountdown(dict);
 				}
 			}else{
 				// A failed refill reloads the start scene, just as a failed status load does.
